The carousel can only be moved forwards. Next shifts it one step, but nothing goes back, so a player who overshoots an item has to go all the way round to reach it again. Please add a public Previous on Carousel, parameterless like Next, that animates one step the other way and leaves the content one element back. It should work for any number of steps back, past the first element, and when Next and Previous are called in quick succession while a shift is still playing. Next itself must behave as it does today.

Next is the only step operation here, and its direction is baked in at three points. The easing runs Refresh's delta from 0 to -1, the action at the end adds 1 to deltaIndex, and the branch for an interrupted shift adds 1 as well. Going back is the mirror image: ease from 0 to 1 so that items slide right, then take 1 off deltaIndex so that each item picks up what its left neighbour showed. The layout then returns to rest with the same trick Next uses.

Flipping those signs is not enough, because the element formula relies on deltaIndex never being negative. It takes the remainder of i + Offset, then adds deltaIndex and a single ElementCount before the final remainder. One ElementCount covers the negative remainder of a left-hand slot, but it does not also cover a deltaIndex that keeps falling. With Offset 0 and 3 elements, slot -2 after two steps back computes -2 - 2 + 3, which is -1, and -1 % 3 is still -1. That is not a valid element index.

I therefore take the remainder of the whole sum i + Offset + deltaIndex, and only then add ElementCount and wrap once more. The same slot now gives -4 % 3 = -1, plus 3 is 2, and 2 % 3 is 2. Whatever deltaIndex is, the first remainder lies strictly between -ElementCount and ElementCount, so one addition is always sufficient. Going forward nothing moves: slot -2 with deltaIndex 1 is 2 under the present formula, and it is 2 under the new one too.

The interrupted case needs some memory. Today a call that arrives during a shift settles the running step by adding 1, which is right while every step is forward. If Next arrives during a backward shift, that hard-coded 1 would settle the wrong way: deltaIndex would go from 0 to 1 and finish at 2, when one step back and one forward should cancel out. So the direction of the step being played goes into a field, and the interruption branch applies that value. The sequence becomes 0, -1, 0. The field starts at 1, so a path that was started by some other route, perhaps in a subclass, is still settled forwards as it is now.

I considered writing Previous as a copy of Next with the signs changed. The index loop already stands twice inside Next, and a copy would make four, each needing the corrected wrap. Keeping deltaIndex non-negative by adding ElementCount whenever it drops is another option, but the count is read per item, so there is no single obvious value to add. One private method that plays a step and one that applies it keep the direction in a single parameter, and both public methods become one call each.

Next stays public, virtual, void and without parameters. That matters because CarouselBind passes it directly as the handler for the CarouselNext event, and again when removing that handler. Previous gets the same shape so it can be bound the same way, but no event triggers it yet; hooking one up belongs in the binding class and is a separate decision. The comments that describe only the leftward slide have to cover both directions, including the summary at the top.

The end-of-path action captures its own direction and does not read the field, so a completed step always applies the direction it was started with. I am relying on assigning Path to replace the running path so that its action does not fire later. Next already depends on that, and it is probably handled in the base class.

A test should pin the indices rather than the animation. With 3 elements and Offset 0, the centre slot should show 2, 1, 0 and 2 after one, two, three and four completed calls to Previous, and every slot should stay within 0 to 2 throughout. Calling Previous and then Next before the first shift ends should bring the starting elements back once the second finishes, and so should the reverse order. A run of Next calls alone should give the same elements as before.

@@ -1,7 +1,7 @@
 /*
  * Lays out 2*count+1 clones of a prototype item around a centre slot and scales and places each by
- * its distance from the centre. Refresh lays the items out for a fractional shift. Next animates a
- * one-step shift, then advances deltaIndex so the content moves instead of the items. The Model
+ * its distance from the centre. Refresh lays the items out for a fractional shift. Next and Previous
+ * animate a one-step shift, then move deltaIndex so the content moves instead of the items. The Model
  * integer named by fieldAddValue offsets which element each slot shows.
  */
 using System;
@@ -25,6 +25,8 @@
         protected List<CarouselItem> items = new List<CarouselItem>();
         public CarouselItem protoImage;
         private bool _enable;
+        // Direction of the shift being played: 1 for Next, -1 for Previous.
+        private int _playingStep = 1;
 
         private int Offset => Model.GetInt(fieldAddValue, 0);
 
@@ -124,38 +126,46 @@
 
         public virtual void Next()
         {
-            // If a shift is still playing, that step is applied at once before a new path starts.
+            PlayStep(1);
+        }
+
+        public virtual void Previous()
+        {
+            PlayStep(-1);
+        }
+
+        private void PlayStep(int direction)
+        {
+            // If a shift is still playing, that step is applied at once, in its own direction,
+            // before a new path starts.
             if (Path?.IsPlaying ?? false)
             {
-                deltaIndex += 1;
-
-                for (var i = -count; i <= count; i++)
-                {
-                    var index = i + count;
-                    items[index].ElementIndex =
-                        (((i + Offset) % items[index].ElementCount) + deltaIndex + items[index].ElementCount) %
-                        items[index].ElementCount;
-                }
-
-                Refresh();
+                ApplyStep(_playingStep);
             }
 
-            // Eases Refresh's delta from 0 to -1, which slides every item one slot left. The
-            // action at the end advances deltaIndex, so each item takes over the element its right
+            _playingStep = direction;
+
+            // Eases Refresh's delta from 0 to -1 for Next, which slides every item one slot left,
+            // and from 0 to 1 for Previous, which slides them right. The action at the end moves
+            // deltaIndex, so each item takes over the element its right (Next) or left (Previous)
             // neighbour showed, and Refresh(0) restores the resting layout with no visible jump.
-            Path = EasingPath.EasingLinear(new CPath(), speed, 0, -1, Refresh).Action(() =>
+            Path = EasingPath.EasingLinear(new CPath(), speed, 0, -direction, Refresh)
+                .Action(() => ApplyStep(direction));
+        }
+
+        private void ApplyStep(int direction)
+        {
+            deltaIndex += direction;
+            for (var i = -count; i <= count; i++)
             {
-                deltaIndex += 1;
-                for (var i = -count; i <= count; i++)
-                {
-                    var index = i + count;
-                    items[index].ElementIndex =
-                        (((i + Offset) % items[index].ElementCount) + deltaIndex + items[index].ElementCount) %
-                        items[index].ElementCount;
-                }
+                var item = items[i + count];
+                // deltaIndex can be any negative number after steps back, so the remainder is
+                // taken of the whole sum before it is wrapped into the element range.
+                var remainder = (i + Offset + deltaIndex) % item.ElementCount;
+                item.ElementIndex = (remainder + item.ElementCount) % item.ElementCount;
+            }
 
-                Refresh();
-            });
+            Refresh();
         }
 
         protected virtual void InstantiateProtoInit(CarouselItem item)
